A tracking entry carries values that only mean something in pairs: expected and actual departure, expected and actual arrival, the two weighbridge readings, and the tracking date against the creation date. Today the entry offers no comparison of any pair, so each reader has to subtract for itself and choose its own sign and its own handling of missing values. An entry should be able to answer these four questions itself, with a documented sign and with no answer when a value is missing, including a tracking date never assigned. The set of carried properties must stay as it is.

The class is a plain carrier: every value goes in and comes out through a settable property, and the header comment says outright that there is no logic. That is fine for transport, but several of these properties are halves of a pair. EXPECT_DEPART_DATE is of little use in a report until it is set against ACTUAL_DEPART_DATE, the arrival dates work the same way, and the weighbridge comment even states that no difference is computed here.

The cost is in the conventions rather than the arithmetic. Someone who wants a delay has to decide whether late is positive or negative, and what a missing actual date means. Someone who wants the weight change has to decide which reading is subtracted from which. Nothing in the class settles those questions, so two readers can easily settle them differently and show opposite signs for the same entry. The class that owns both halves is the natural place to fix the answer once.

The fourth pair has a trap that the file already warns about. TRACKING_DATE is a non-nullable DateTime, so an entry that never had it assigned reads as DateTime.MinValue. CREATED_DATE is nullable. Subtracting one from the other to learn how long an event took to be recorded compiles without complaint and gives nonsense when the tracking date is unset. That one comparison needs an explicit check; the other three do not.

I am making these methods rather than read-only properties. Properties would read a little more naturally next to the rest, but on a class like this every public property is likely to be picked up by a serializer or a column mapper, and a computed one would then appear in payloads or be looked for in a table. Methods are normally ignored by both. ShipmentModel holds these entries in a List<ShipmentTrackingModel> and starts it empty; that keeps working as it does, because no property is added, renamed or retyped.

For the three nullable pairs, C#'s lifted subtraction already has the behaviour I want: if either operand is null the result is null, otherwise it is the difference. So the bodies can be single expressions, with no HasValue tests. I return TimeSpan? and decimal? rather than a number of hours or a rounded figure, since any choice of unit or rounding belongs to whoever displays it. For the signs, a delay is actual minus expected, so late is positive and early is negative. The weight change is leaving minus arriving, so positive means it left heavier.

Take an entry expected to depart on 1 March 2024 at 08:00 that actually departs at 10:30. At present it yields only those two dates; with the new method it also answers two hours and thirty minutes. If the actual date is still null, the answer is null rather than zero, which matters because zero would claim an on-time departure. With an arriving reading of 18200 and a leaving reading of 12450.5, the weight change comes out as -5749.5.

Now take an entry created on 1 March 2024 whose TRACKING_DATE was never assigned. A bare subtraction gives a span of more than two thousand years. The new method compares TRACKING_DATE with DateTime.MinValue first and returns null. When the tracking date is set to 09:00 and the creation date to 09:45 on the same day, it returns forty-five minutes. An entry dated ahead of its creation gives a negative span, and I leave that alone, since a planned event may legitimately be entered in advance.

One limit remains: DateTime subtraction ignores Kind, so if one side is UTC and the other local, the result is off by the offset. I don't convert anything, because the class does not say which zone its dates are in, and guessing would be worse than a plain difference. Whether the creation date and the tracking date come from the same clock still has to be checked before anyone builds a measure on the recording delay.

The comments have to move with this. The header can no longer claim there is no logic, and it should say why the derived figures are methods, so that nobody later turns them into properties for neatness. The weighbridge comment must stop denying a difference, while its remark about there being no total still holds. Tests should pin down the sign of each of the four results, null when either nullable side is missing, and null for an unassigned TRACKING_DATE even when CREATED_DATE is set. A check that the type's public property list is unchanged would guard the carried shape.

@@ -1,7 +1,8 @@
 /*
- * Holds one tracking entry as plain settable properties with no logic, so any value, including
- * null for the strings, passes through unchanged. Most dates are nullable, but TRACKING_DATE is
- * not.
+ * Holds one tracking entry as plain settable properties, so any value, including null for the
+ * strings, passes through unchanged. Most dates are nullable, but TRACKING_DATE is not.
+ * Figures derived from a pair of values are methods rather than properties, so that the
+ * properties remain exactly the values the entry carries.
  */
 using System;
 
@@ -16,6 +17,7 @@
         /// <summary>
         /// A non-nullable DateTime: if never assigned it reads as DateTime.MinValue, not null, so
         /// code that must tell an unset value apart has to compare against that value.
+        /// GetRecordDelay does so and gives null for an unset date.
         /// </summary>
         public DateTime TRACKING_DATE { get; set; }
         public string LOCATION_GID { get; set; }
@@ -32,18 +34,24 @@
         public string FLIGHT_NO { get; set; }
         public string MAWB_NO { get; set; }
         public string HAWB_NO { get; set; }
+        /// <summary>
+        /// Expected and actual dates are compared by GetDepartDelay and GetArriveDelay.
+        /// </summary>
         public DateTime? EXPECT_DEPART_DATE { get; set; }
         public DateTime? ACTUAL_DEPART_DATE { get; set; }
         public DateTime? EXPECT_ARRIVE_DATE { get; set; }
         public DateTime? ACTUAL_ARRIVE_DATE { get; set; }
         /// <summary>
-        /// Both weighbridge readings are independent nullable decimals, and no difference or total
-        /// between them is computed here.
+        /// Both weighbridge readings are independent nullable decimals, and no total of them is
+        /// computed here. GetWeighbridgeChange gives the difference.
         /// </summary>
         public decimal? ARRIVE_WEIGHBRIDGE { get; set; }
         public decimal? LEAVE_WEIGHBRIDGE { get; set; }
         public string REMARK { get; set; }
         public string CREATED_BY { get; set; }
+        /// <summary>
+        /// Compared with TRACKING_DATE by GetRecordDelay.
+        /// </summary>
         public DateTime? CREATED_DATE { get; set; }
         public DateTime? TS { get; set; }
         public string EQUIPMENT_GID { get; set; }
@@ -73,5 +81,42 @@
         public string STREET_NAME { get; set; }
         public string SIGNED_BY { get; set; }
         public string VOYAGE { get; set; }
+
+        /// <summary>
+        /// Actual minus expected departure: negative when early, null when either date is missing.
+        /// </summary>
+        public TimeSpan? GetDepartDelay()
+        {
+            return ACTUAL_DEPART_DATE - EXPECT_DEPART_DATE;
+        }
+
+        /// <summary>
+        /// Actual minus expected arrival: negative when early, null when either date is missing.
+        /// </summary>
+        public TimeSpan? GetArriveDelay()
+        {
+            return ACTUAL_ARRIVE_DATE - EXPECT_ARRIVE_DATE;
+        }
+
+        /// <summary>
+        /// Leaving minus arriving reading: positive when it left heavier, null when either is missing.
+        /// </summary>
+        public decimal? GetWeighbridgeChange()
+        {
+            return LEAVE_WEIGHBRIDGE - ARRIVE_WEIGHBRIDGE;
+        }
+
+        /// <summary>
+        /// CREATED_DATE minus TRACKING_DATE: negative when the entry was created ahead of its
+        /// tracking date, null when CREATED_DATE is missing or TRACKING_DATE was never assigned.
+        /// </summary>
+        public TimeSpan? GetRecordDelay()
+        {
+            if (TRACKING_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CREATED_DATE - TRACKING_DATE;
+        }
     }
 }
